After OK on the email step form, the user always lands in the designer, even when the form was opened with a back address that Cancel would follow. Let a hosting page opt in to having OK return to that address when it is local. Default behaviour must stay the same.

Today the two ways out of this control disagree. The header says that Cancel follows the back address when it is local and otherwise falls back to the designer. The OK handler appends the line to LPManager.LPLines, clears the step's session state and then always redirects to LPDesigner.GetRedirectAddress(this.Parameters). It never looks at the back address, so a page that opens the form from somewhere other than the designer gets its user back on Cancel but loses them on OK.

Simply making OK behave like Cancel would be shorter, but it would change where every existing user with a local back address ends up, and the designer address is built from the step parameters, which the designer probably relies on after a step is added. So I prefer a public boolean property that is false unless set. The hosting page already holds this control as a field and can set the property there or as an attribute in markup. A plain property is enough: a markup value is applied on every request, while a page that sets it from code must do so on postbacks too, because nothing is kept in view state. I say that in its comment.

With a back address of ~/Steps.aspx, OK goes to the designer address today. It still does with the property unset, and goes to ~/Steps.aspx once the property is true. With the property true and an empty back address, the IsLocalUrl check should refuse it and OK should still reach the designer. Using the same check as Cancel keeps one meaning of local for both buttons. I keep HistoryManager.Redirect for both targets so that OK goes on leaving through the same helper; it still has to be checked that it accepts a leading ~ as Response.Redirect does.

The redirect stays after the line is added and the state is cleared, so the choice affects only the destination. The header describes OK as returning to the designer, so that sentence has to mention the new case. A test should pin down three cases: property unset with a local back address, property set with a local one, and property set with an empty or non-local one. Each should add exactly one line.

@@ -1,7 +1,8 @@
 /*
  * User control that edits the parameters of an email step through the embedded LPStepProc_Email1
  * control. The data is bound only on the first request. OK validates, appends the step's line to
- * LPManager.LPLines, clears the step's session state and returns to the designer. Cancel clears
+ * LPManager.LPLines, clears the step's session state and returns to the designer, or to the back
+ * address when ReturnToBackOnOK is set and that address is local. Cancel clears
  * the same state and follows the back address when it is local, falling back to the designer
  * otherwise. The ILPStepProc-style properties read the hosting page's parameters, except Tag and
  * IDProcess, which throw.
@@ -39,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, OK returns to the back address if it is local, as Cancel does. False by
+        /// default, which always returns to the designer. The value is not kept in view state, so
+        /// a page that sets it from code has to do so on every request.
+        /// </summary>
+        public bool ReturnToBackOnOK { get; set; }
+
         private LPStepParamsEmailParams Parameters
         {
             get { return (this.Page as LPStepParamsEmail).Parameters; }
@@ -64,7 +72,12 @@
                     LPManager.LPLines.Add(LPStepProc_Email1.GetLine());
                     LPStepProc_Email1.ClearSessionParamState();
 
-                    HistoryManager.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
+                    // The back address is followed only on request and only when it is local;
+                    // otherwise the designer is the target.
+                    if (this.ReturnToBackOnOK && IsLocalUrl(this.Parameters.back))
+                        HistoryManager.Redirect(this.Parameters.back);
+                    else
+                        HistoryManager.Redirect(LPDesigner.GetRedirectAddress(this.Parameters));
                 }
             }
             catch (Exception ex)
